The rounded rectangles from CreatePath come out misshapen. For most RoundStyle values the path draws stray diagonal lines across corners, back-and-forth runs along edges, or gaps. This happens even for RoundStyle.All, which the example and tests use. A radius larger than half the rectangle pushes arcs outside it, and a radius of 0 asks GDI+ for zero-sized arcs.

Every style should give one clean clockwise outline: an arc on each corner the style rounds, a true square corner everywhere else, and a radius that fits the rectangle. The corners each style rounds, and the empty result for None, should stay as they are.

The private CreatePath overload builds each RoundStyle in its own switch case. Each case calls AddArc and AddLine in a hand-picked order. The comment above the switch explains why that order matters: all calls append to one open figure, and GDI+ joins each new segment's start to the previous end with a straight line. So any segment that does not begin where the last one ended gets a join line the author never wrote. Several cases break this.

RoundStyle.All is the clearest case. It adds all four arcs first and then the four straight edges. Take the example call with a 100x30 rectangle, radius 8 and correction on, which gives (0,0,99,29). The arcs run from (0,8) to (8,0), (91,0) to (99,8), (99,21) to (91,29) and (8,29) to (0,21), with joins between them. Then the top edge starts at (8,0), so GDI+ draws a line from (0,21) to (8,0) across the top-left corner region. The right edge starts at (99,8), which gives a chord from (91,0) to (99,8) across the top-right arc. The same happens at the bottom-right and bottom-left. The stroked outline shows chords inside every rounded corner, and one of them crosses through the shape.

The other cases fail in the same way. RightTop ends its arc at (Right, Y + r2) and then starts its top edge at (X, Y), which gives a diagonal across the top of the rectangle. That top edge also uses r1 instead of r2. Right draws the bottom edge from left to right after arriving from the right, then draws the left edge from the top down, then the top edge. The path doubles back on itself. TopBottom adds the top-left arc a second time at the end and leaves the bottom-left corner as a cut. LeftRight stops the right edge at Bottom - r2 but starts the bottom edge at Right - r2 without an arc in between, so the bottom-right becomes a chamfer. None of this depends on unusual inputs. It is in the call order itself.

Two input problems sit on top of that. First, nothing limits the radius to the rectangle. In a 20x10 rectangle with radius 8, Doubler1 is 16, so the top-left arc box (0,0,16,16) reaches y 16, well below Bottom at 10. The two left arcs then overlap, and the edge between them runs backwards from Bottom - 8 = 2 up to Y + 8 = 8. Second, a radius of 0 makes every arc box 0x0. GDI+ probably rejects that as an invalid parameter. Either way it makes no sense as a corner.

Patching each case separately would keep nine nearly identical blocks, each needing its own care, and the bugs above are exactly what that layout produced. The code suggests a better split. A style is really just a choice of which of four corners are round. Once that is known, the outline is always the same clockwise walk: top-left corner, top edge, top-right corner, right edge, bottom-right corner, bottom edge, bottom-left corner, left edge. So I am moving the style question into a small helper, GetRoundedCorners. It maps a RoundStyle to four booleans and returns false for styles it does not know. The path is then built once from those flags.

In the walk, a rounded corner is an AddArc. A square corner is no call at all. It is simply the point where the previous edge ends and the next one begins. Each edge stops short of a corner by the radius if that corner is rounded and by nothing if it is square. I keep those four insets in local variables so that each AddLine reads plainly. With this layout, every segment starts exactly where the previous one ended, up to the float rounding of arc end points. Every implicit join is therefore zero length, and no chord or doubled run is left. I considered emitting a zero-length line for square corners instead. That would depend on GDI+ keeping degenerate lines, and explicit edge endpoints avoid the question.

The helper keeps the corner sets the styles have today. LeftTop, RightTop, LeftBottom and RightBottom each round one corner. Left rounds both left corners, Right both right corners, and All all four. TopBottom rounds top-left, top-right and bottom-right, and LeftRight rounds top-left, top-right and bottom-left. Those last two sets follow the arcs the current code actually adds and its own comments. Their names might suggest other sets, but changing what a style means is a separate decision and not a repair of its outline. Any other value, RoundStyle.None included, makes the helper return false. The overload then returns a fresh empty GraphicsPath, which matches what the default branch gives today.

For clamping, I take half of the shorter side as the largest radius, with Math.Max(0, …) in case correction turned a zero-sized rectangle negative. Then I clamp r1 and r2 into the range from 0 to that value. Half the width is enough on the horizontal side, because with both radii at most Width / 2, the top and bottom edges can never have negative length. Half the height covers the vertical side in the same way. A corner whose clamped radius is 0 has its flag cleared, so it becomes square and AddArc never sees a zero-sized box. A negative radius from a caller gets the same treatment. This needs System.Math, so the file gains a using System line.

The doubled sizes are still computed with the shift, after clamping, so the existing comment about the arc box being twice the radius stays true. The comment about joins and angles above the old switch also stays true and now describes a walk that respects it. CloseAllFigures is still called at the end and joins the end of the left edge back to where the path began. That is the top-left arc's start (X, Y + r1) when that corner is round, or (X, Y) when it is square. I am also updating the file header and the comment in the public CreatePath to say that the overload now fits the radius to the rectangle and walks the corners clockwise.

With the new lines, the 100x30 example yields a top-left arc from (0,8) to (8,0), a top edge to (91,0), a top-right arc to (99,8), a right edge to (99,21), a bottom-right arc to (91,29), a bottom edge to (8,29), a bottom-left arc to (0,21), and a left edge back to (0,8). That is one closed rounded rectangle with no crossings and the same bounds as before. The 20x10 case with radius 8 now uses radius 5 and 10x10 arc boxes. The right edge runs from (20,5) to (20,5) and the left edge from (0,5) to (0,5), so the ends are semicircles that stay inside the rectangle.

Callers keep their calls. The public signature is unchanged, CreateTrackBarThumbPath is untouched, and RoundStyle.None still yields an empty path. What callers do see is the geometry: All and the other styles trace their intended outline, and oversized radii no longer spill out. The bounds for All at radius 8 on a 100x30 rectangle are the same as today, with or without correction, so checks on bounds should still hold.

A test should pin down several things. For All on (0,0,100,30) with radius 8, a point on the old chord, such as the middle of the segment from (91,0) to (99,8), must not lie on the outline. The path bounds must equal the rectangle. Radius 0 must produce a plain rectangle without throwing. Radius 20 on a 20x10 rectangle must give bounds inside the rectangle. RightTop must not contain a line from (Right, Y + r2) back to (X, Y). RoundStyle.None must still give a path with no points.

@@ -2,10 +2,12 @@
  * Builds GraphicsPath outlines for drawing: rectangles with chosen corners rounded, and slider
  * thumbs shaped as a box with one pointed side. The public CreatePath can shrink the rectangle by
  * a pixel, then hands it to the private overload with the same radius for both sides; that
- * overload picks arcs and edges by RoundStyle and closes the figure. The thumb builder uses
- * straight lines only, with the point two fifths of the height deep. The returned path belongs to
- * the caller, who disposes it as with any GraphicsPath.
+ * overload maps the RoundStyle to the four corners, limits the radius to what the rectangle can
+ * hold, walks the outline clockwise one arc or square corner at a time and closes the figure.
+ * The thumb builder uses straight lines only, with the point two fifths of the height deep. The
+ * returned path belongs to the caller, who disposes it as with any GraphicsPath.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
             // edges in, e.g. 100x30 at (0,0) gets Right 99 and Bottom 29.
             if (correction)
                 rect = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-            // Left and right corners both get the same radius.
+            // Left and right corners both get the same radius; the overload shrinks it when the
+            // rectangle is too small to hold it.
             return CreatePath(rect, radius, radius,style);
         }
 
@@ -137,117 +140,58 @@
         /// <returns>新创建的路径</returns>
         static GraphicsPath CreatePath(Rectangle rect, int r1, int r2,RoundStyle style)
         {
+            // Styles outside the known set round no corner and give an empty path.
+            bool leftTop, rightTop, rightBottom, leftBottom;
+            if (!GetRoundedCorners(style, out leftTop, out rightTop, out rightBottom, out leftBottom))
+                return new GraphicsPath();
+
+            // A radius can be at most half the shorter side, or arcs on one side would overlap or
+            // reach past the rectangle; e.g. a 20x10 rectangle holds radius 5 at most. A negative
+            // radius counts as 0, and a corner whose radius is 0 stays square.
+            int maxRadius = Math.Max(0, Math.Min(rect.Width, rect.Height) / 2);
+            r1 = Math.Max(0, Math.Min(r1, maxRadius));
+            r2 = Math.Max(0, Math.Min(r2, maxRadius));
+            leftTop &= r1 > 0;
+            leftBottom &= r1 > 0;
+            rightTop &= r2 > 0;
+            rightBottom &= r2 > 0;
+
             // Each arc is drawn inside a square twice its radius across, so shifting left by one
             // gives that size; e.g. r1 = 5 gives a 10x10 box at the corner.
             int Doubler1 = r1 << 1;
             int Doubler2 = r2 << 1;
 
+            // How far each straight edge stops short of a corner: the radius where the corner is
+            // rounded, nothing where it is square.
+            int insetLeftTop = leftTop ? r1 : 0;
+            int insetRightTop = rightTop ? r2 : 0;
+            int insetRightBottom = rightBottom ? r2 : 0;
+            int insetLeftBottom = leftBottom ? r1 : 0;
+
             GraphicsPath roundRect = new GraphicsPath();
 
             // AddArc and AddLine append to one open figure, and GDI+ joins each new segment's
             // start to the previous end with a straight line, so call order shapes the outline.
             // Angles run clockwise from the positive x axis on screen: 180 is the top-left corner,
             // 270 top-right, 0 bottom-right and 90 bottom-left, each swept 90 degrees.
-            switch (style)
-            {
-
-                // Only the top-left corner is rounded, with r1; the edges run clockwise and end r1
-                // below the top on the left, where the arc began.
-                case RoundStyle.LeftTop:
-                    roundRect.AddArc(rect.X, rect.Y, Doubler1, Doubler1, 180, 90);
-                    roundRect.AddLine(rect.X + r1, rect.Y, rect.Right, rect.Y);
-                    roundRect.AddLine(rect.Right, rect.Y, rect.Right, rect.Bottom);
-                    roundRect.AddLine(rect.Right, rect.Bottom, rect.X, rect.Bottom);
-                    roundRect.AddLine(rect.X, rect.Bottom, rect.X, rect.Y + r1);
-                    break;
-                // Only the top-right corner gets an arc, sized by r2.
-                case RoundStyle.RightTop:
-                    roundRect.AddArc(rect.Right - Doubler2, rect.Y, Doubler2, Doubler2, 270, 90);
-
-                    roundRect.AddLine(rect.X, rect.Y, rect.Right - r1, rect.Y);
-                    roundRect.AddLine(rect.Right, rect.Y + r2, rect.Right, rect.Bottom);
-                    roundRect.AddLine(rect.Right, rect.Bottom, rect.X, rect.Bottom);
-                    roundRect.AddLine(rect.X, rect.Bottom, rect.X, rect.Y);
-                    break;
-                // Only the bottom-left corner gets an arc, sized by r1.
-                case RoundStyle.LeftBottom:
-                    roundRect.AddArc(rect.X, rect.Bottom - Doubler1, Doubler1, Doubler1, 90, 90);
-
-                    roundRect.AddLine(rect.X + r1, rect.Y, rect.Right, rect.Y);
-                    roundRect.AddLine(rect.Right, rect.Y, rect.Right, rect.Bottom);
-                    roundRect.AddLine(rect.Right, rect.Bottom, rect.X + r1, rect.Bottom);
-                    roundRect.AddLine(rect.X, rect.Bottom - r1, rect.X, rect.Y);
-                    break;
-                // Only the bottom-right corner gets an arc, sized by r2.
-                case RoundStyle.RightBottom:
-                    roundRect.AddArc(rect.Right - Doubler2, rect.Bottom - Doubler2, Doubler2, Doubler2, 0, 90);
-
-                    roundRect.AddLine(rect.X, rect.Y, rect.Right, rect.Y);
-                    roundRect.AddLine(rect.Right, rect.Y, rect.Right, rect.Bottom - r2);
-                    roundRect.AddLine(rect.Right - r2, rect.Bottom, rect.X, rect.Bottom);
-                    roundRect.AddLine(rect.X, rect.Bottom, rect.X, rect.Y);
-                    break;
-                // Arcs go at the top-left, top-right and bottom-right corners, and the top-left
-                // arc is added again last.
-                case RoundStyle.TopBottom:
-                    roundRect.AddArc(rect.X, rect.Y, Doubler1, Doubler1, 180, 90);
-                    roundRect.AddArc(rect.Right - Doubler2, rect.Y, Doubler2, Doubler2, 270, 90);
-
-                    roundRect.AddLine(rect.X + r1, rect.Y, rect.Right - r2, rect.Y);
-                    roundRect.AddLine(rect.Right, rect.Y + r2, rect.Right, rect.Bottom - r2);
-                    roundRect.AddArc(rect.Right - Doubler2, rect.Bottom - Doubler2, Doubler2, Doubler2, 0, 90);
-
-                    roundRect.AddLine(rect.Right - r2, rect.Bottom, rect.X + r1, rect.Bottom);
-                    roundRect.AddLine(rect.X, rect.Bottom - r1, rect.X, rect.Y + r1);
-                    roundRect.AddArc(rect.X, rect.Y, Doubler1, Doubler1, 180, 90);
-                    break;
-                // Arcs go at the top-left, top-right and bottom-left corners, added clockwise with
-                // the edges between them.
-                case RoundStyle.LeftRight:
-                    roundRect.AddArc(rect.X, rect.Y, Doubler1, Doubler1, 180, 90);
-                    roundRect.AddLine(rect.X + r1, rect.Y, rect.Right, rect.Y);
-                    roundRect.AddArc(rect.Right - Doubler2, rect.Y, Doubler2, Doubler2, 270, 90);
-                    roundRect.AddLine(rect.Right, rect.Y + r2, rect.Right, rect.Bottom - r2);
-                    roundRect.AddLine(rect.Right - r2, rect.Bottom, rect.X, rect.Bottom);
-                    roundRect.AddArc(rect.X, rect.Bottom - Doubler1, Doubler1, Doubler1, 90, 90);
-                    roundRect.AddLine(rect.X, rect.Bottom - r1, rect.X, rect.Y + r1);
-                    break;
-                // Both right corners get arcs sized by r2; the left side stays square.
-                case RoundStyle.Right:
-                    roundRect.AddArc(rect.Right - Doubler2, rect.Y, Doubler2, Doubler2, 270, 90);
-                    roundRect.AddLine(rect.Right, rect.Y + r2, rect.Right, rect.Bottom - r2);
-                    roundRect.AddArc(rect.Right - Doubler2, rect.Bottom - Doubler2, Doubler2, Doubler2, 0, 90);
-
-                    roundRect.AddLine(rect.X, rect.Bottom, rect.Right - r2, rect.Bottom);
-                    roundRect.AddLine(rect.X, rect.Y, rect.X, rect.Bottom);
-                    roundRect.AddLine(rect.X, rect.Y, rect.Right - r2, rect.Y);
-                    break;
-                // Both left corners get arcs sized by r1, bottom-left first; the right side stays
-                // square.
-                case RoundStyle.Left:
-                    roundRect.AddArc(rect.X, rect.Bottom - Doubler1, Doubler1, Doubler1, 90, 90);
-                    roundRect.AddArc(rect.X, rect.Y, Doubler1, Doubler1, 180, 90);
-                    roundRect.AddLine(rect.X + r1, rect.Y, rect.Right, rect.Y);
-                    roundRect.AddLine(rect.Right, rect.Y, rect.Right, rect.Bottom);
-                    roundRect.AddLine(rect.Right, rect.Bottom, rect.X + r1, rect.Bottom);
-                    roundRect.AddLine(rect.X, rect.Bottom - r1, rect.X, rect.Y + r1);
-                    break;
-                // All four corners get arcs, r1 on the left and r2 on the right, added clockwise
-                // before the four straight edges.
-                case RoundStyle.All:
-                    roundRect.AddArc(rect.X, rect.Y, Doubler1, Doubler1, 180, 90);
-                    roundRect.AddArc(rect.Right - Doubler2, rect.Y, Doubler2, Doubler2, 270, 90);
-                    roundRect.AddArc(rect.Right - Doubler2, rect.Bottom - Doubler2, Doubler2, Doubler2, 0, 90);
-                    roundRect.AddArc(rect.X, rect.Bottom - Doubler1, Doubler1, Doubler1, 90, 90);
-                    roundRect.AddLine(rect.X + r1, rect.Y, rect.Right - r2, rect.Y);
-                    roundRect.AddLine(rect.Right, rect.Y + r2, rect.Right, rect.Bottom - r2);
-                    roundRect.AddLine(rect.Right - r2, rect.Bottom, rect.X + r1, rect.Bottom);
-                    roundRect.AddLine(rect.X, rect.Bottom - r1, rect.X, rect.Y + r1);
-                    break;
-                // RoundStyle values not listed above add nothing, so the path stays empty.
-                default:
-                    break;
-            }
+            // The outline starts at the top-left corner and runs clockwise. Every corner is either
+            // an arc or the meeting point of two straight edges, and every edge runs from where
+            // the previous corner ends to where the next one starts, so no join crosses the shape.
+            if (leftTop)
+                roundRect.AddArc(rect.X, rect.Y, Doubler1, Doubler1, 180, 90);
+            roundRect.AddLine(rect.X + insetLeftTop, rect.Y, rect.Right - insetRightTop, rect.Y);
+
+            if (rightTop)
+                roundRect.AddArc(rect.Right - Doubler2, rect.Y, Doubler2, Doubler2, 270, 90);
+            roundRect.AddLine(rect.Right, rect.Y + insetRightTop, rect.Right, rect.Bottom - insetRightBottom);
+
+            if (rightBottom)
+                roundRect.AddArc(rect.Right - Doubler2, rect.Bottom - Doubler2, Doubler2, Doubler2, 0, 90);
+            roundRect.AddLine(rect.Right - insetRightBottom, rect.Bottom, rect.X + insetLeftBottom, rect.Bottom);
+
+            if (leftBottom)
+                roundRect.AddArc(rect.X, rect.Bottom - Doubler1, Doubler1, Doubler1, 90, 90);
+            roundRect.AddLine(rect.X, rect.Bottom - insetLeftBottom, rect.X, rect.Y + insetLeftTop);
 
 
             // Joins each figure's last point back to its first, so the outline is closed for both
@@ -256,6 +200,53 @@
             return roundRect;
 
         }
+        /// <summary>
+        /// 取得圆角样式对应的圆角位置
+        /// </summary>
+        /// <param name="style">圆角样式</param>
+        /// <returns>样式可识别时返回true</returns>
+        static bool GetRoundedCorners(RoundStyle style, out bool leftTop, out bool rightTop, out bool rightBottom, out bool leftBottom)
+        {
+            leftTop = rightTop = rightBottom = leftBottom = false;
+            switch (style)
+            {
+                // Single corners: left ones use r1, right ones r2.
+                case RoundStyle.LeftTop:
+                    leftTop = true;
+                    break;
+                case RoundStyle.RightTop:
+                    rightTop = true;
+                    break;
+                case RoundStyle.LeftBottom:
+                    leftBottom = true;
+                    break;
+                case RoundStyle.RightBottom:
+                    rightBottom = true;
+                    break;
+                // TopBottom rounds the top-left, top-right and bottom-right corners; LeftRight
+                // rounds the top-left, top-right and bottom-left corners.
+                case RoundStyle.TopBottom:
+                    leftTop = rightTop = rightBottom = true;
+                    break;
+                case RoundStyle.LeftRight:
+                    leftTop = rightTop = leftBottom = true;
+                    break;
+                // Both corners of one side.
+                case RoundStyle.Right:
+                    rightTop = rightBottom = true;
+                    break;
+                case RoundStyle.Left:
+                    leftTop = leftBottom = true;
+                    break;
+                case RoundStyle.All:
+                    leftTop = rightTop = rightBottom = leftBottom = true;
+                    break;
+                // RoundStyle values not listed above round nothing and build no outline.
+                default:
+                    return false;
+            }
+            return true;
+        }
         #endregion region
     }
 
